The page helper carries more ceremony than its work needs. Deleting an engine page threads every native result through one reused local that starts with a success value nobody reads. The palette conversion declares its counters and result far from their use, nests all its work inside a depth check, and repeats the same pointer cast for each colour byte. Almost every member also repeats the unsafe marker. Please simplify this so the order of the native steps and the colour order can be read at a glance. Results, native call order, error checks and signatures must stay as they are.

DeleteEnginePage starts by declaring ret with tagRECERR.SUCCESS, and then every native call writes its result into ret and hands it to ExceptionHelper.Check on the following line. The initial SUCCESS is never read: if the page is recognized, RecFreeRecognitionData overwrites it, and if not, RecFreeImg does. So the variable carries nothing from one step to the next, although its shape suggests that it might. In a method whose whole point is a sequence of releases, that is a distraction.

What I want is for each native call to sit directly inside its check. With RecFreeRecognitionData, RecFreeImg and RecDeletePage each written as the argument of ExceptionHelper.Check, it becomes impossible to store a result and forget to check it, or to check a stale one. The argument is evaluated before Check runs, so the sequence is the same as now: native call, check, next step. If Check throws on the first failure, the later calls are skipped just as they are today.

I considered a small wrapper that takes the native call as a delegate, but that would be worse than the repetition. It would allocate a closure and put a layer around three one-line statements. The two conditions, page.IsRecognized and page.IsInsertedToHDoc, differ in meaning and guard different calls, so there is no shared control flow to extract. Nesting the call is the smallest form, and both conditions keep their braces and their place.

The palette conversion has the same kind of clutter. RgbQuadToByteArray declares j, i and a null rgbPalette at the top, and then does everything inside a test for a depth from 1 to 8. A reader has to follow the null down to the return to learn what an unsupported depth gives. Turning the test round, so that a depth below 1 or above 8 returns null at once, says that directly. The bounds have to be inverted with care: 1 and 8 are both accepted today, so the rejecting test must be strictly less than 1 or strictly greater than 8.

Inside the loop, the expression that casts palette + j to a byte pointer appears three times, differing only in the index that follows it. I take that pointer once per entry and read offsets 2, 1 and 0 from it. The addition must still happen on the tagRGBQUAD pointer before the cast, because that is what makes the step one whole entry; casting first and adding j would move by single bytes and mix up neighbouring colours. The trailing comments that read like leftover field accesses become plain colour names, and one comment states where blue, green and red lie in the entry.

Reading named fields of tagRGBQUAD would look tidier still, and the existing comments hint at names such as rgbRed. I leave that alone. The present code goes through bytes, and whether those fields are accessible from here would have to be checked first. The byte offsets are also what the method's summary promises, so keeping them means the summary stays true without rewording.

A one-bit palette shows that nothing moves. Say the first entry begins with the bytes 10, 20, 30 and the second with 40, 50, 60. Today the count is 1 shifted left by 1, so 2, the array has 6 bytes, and the loop fills it with 30, 20, 10, 60, 50, 40. In the new form the count and the length come from the same arithmetic, and the shared entry pointer yields the same six values in the same order. With a depth of 24, the present test fails, the loop is skipped and the initial null comes back; the new guard returns null before touching the pointer. A depth of 0 behaves the same way on both sides.

The third repetition is the unsafe modifier. It stands on DeleteEnginePage, on the HPage field, on the PageProperties constructor and on RgbQuadToByteArray. Since this code is about native pointers throughout, I put the modifier once on the class declaration here, and the nested PageProperties class inherits the context because it lies textually inside. PagesHelper is partial, and in C# the modifier on one part covers only that part, so any other part keeps needing its own marking exactly as it does now.

That move is safe for callers because unsafe is not part of a member's signature. The other part of the class calls RgbQuadToByteArray with its quads and image.BitsPerPixel and passes the result to the PageProperties constructor; OcrPage and OcrPageCollection both call DeleteEnginePage. All of those calls keep their names, parameter types, order and accessibility. Code that uses the pointer in HPage needs an unsafe context of its own before and after, so nothing is loosened there either.

I deliberately leave the rest of PageProperties alone. Its constructor is a plain assignment of one field after another, and compressing it would only hide which value goes where. I also keep iPaletteCount as a named local, together with the comment about the full colour count, because the count serves both the allocation and the loop bound. Keeping j for entries and i for output bytes as two counters is fine too, once both are declared in the loop header where they are used.

Tests for this should pin down the palette conversion first, since it can be driven with a small stack-allocated buffer: depths 1 and 8 giving 6 and 768 bytes, depths 0 and 9 giving null, and distinct byte values per entry so that a wrong stride or a swapped channel shows. The method is private, so that probably means reflection or going through whatever creates the page. The delete path depends on native handles, so there a check against the real engine is probably the practical route, covering a page that is both recognized and inserted and one that is neither.

@@ -11,29 +11,24 @@
 
 namespace Leadtools.Forms.Ocr.Professional.Internal
 {
-   internal static partial class PagesHelper
+   internal unsafe static partial class PagesHelper
    {
       /// <summary>
       /// The page's own fields are not changed here, so the caller decides whether the OcrPage is
       /// reinitialized or discarded afterwards.
       /// </summary>
-      public unsafe static void DeleteEnginePage(OcrEngine engine, OcrDocument document, OcrPage page)
+      public static void DeleteEnginePage(OcrEngine engine, OcrDocument document, OcrPage page)
       {
-         tagRECERR ret = tagRECERR.SUCCESS;
-
          if (page.IsRecognized)
          {
-            ret = NativeMethods.RecFreeRecognitionData(engine.RecHelper, page.HPage);
-            ExceptionHelper.Check(ret);
+            ExceptionHelper.Check(NativeMethods.RecFreeRecognitionData(engine.RecHelper, page.HPage));
          }
 
-         ret = NativeMethods.RecFreeImg(engine.RecHelper, page.HPage);
-         ExceptionHelper.Check(ret);
+         ExceptionHelper.Check(NativeMethods.RecFreeImg(engine.RecHelper, page.HPage));
 
          if (page.IsInsertedToHDoc)
          {
-            ret = NativeMethods.RecDeletePage(engine.RecHelper, engine.SID, document.HDoc, page.InsertHDocIndex);
-            ExceptionHelper.Check(ret);
+            ExceptionHelper.Check(NativeMethods.RecDeletePage(engine.RecHelper, engine.SID, document.HDoc, page.InsertHDocIndex));
          }
       }
 
@@ -44,7 +39,7 @@
       /// </summary>
       public class PageProperties
       {
-         public unsafe tagRECPAGESTRUCT* HPage;
+         public tagRECPAGESTRUCT* HPage;
          public Int32 Width;
          public Int32 Height;
          public Int32 BitsPerPixel;
@@ -54,7 +49,7 @@
          public byte[] Palette;
          public RasterImageFormat OriginalFormat;
 
-         public unsafe PageProperties(tagRECPAGESTRUCT* hImg, tagIMG_INFO *imgInfo, Byte[] palette, RasterImageFormat originalFormat)
+         public PageProperties(tagRECPAGESTRUCT* hImg, tagIMG_INFO *imgInfo, Byte[] palette, RasterImageFormat originalFormat)
          {
             HPage = hImg;
             Width = imgInfo->uWidth;
@@ -77,27 +72,26 @@
       /// Each entry's bytes at offsets 2, 1 and 0 are written in that order. Any other depth
       /// returns null.
       /// </summary>
-      private unsafe static byte[] RgbQuadToByteArray(tagRGBQUAD* palette, int bitsPerPixel)
+      private static byte[] RgbQuadToByteArray(tagRGBQUAD* palette, int bitsPerPixel)
       {
-         int j;
-         int i;
-         byte[] rgbPalette = null;
+         if (bitsPerPixel < 1 || bitsPerPixel > 8)
+            return null;
 
-         if (bitsPerPixel >= 1 && bitsPerPixel <= 8)
+         // we always include the full color count
+         int iPaletteCount = 1 << bitsPerPixel;
+         byte[] rgbPalette = new byte[iPaletteCount * 3];
+
+         // Convert to RGB
+         for (int i = 0, j = 0; j < iPaletteCount; j++)
          {
-            // we always include the full color count
-            int iPaletteCount = 1 << bitsPerPixel;
+            // Blue, green and red are at offsets 0, 1 and 2 of the entry
+            byte* entry = (byte *)(palette + j);
 
-            rgbPalette = new byte[iPaletteCount * 3];
+            rgbPalette[i++] = entry[2]; // red
+            rgbPalette[i++] = entry[1]; // green
+            rgbPalette[i++] = entry[0]; // blue
+         }
 
-            // Convert to RGB
-            for (i = 0, j = 0; j < iPaletteCount; j++)
-            {
-               rgbPalette[i++] = ((byte *)(palette + j))[2];// rgb.rgbRed;
-               rgbPalette[i++] = ((byte *)(palette + j))[1];// rgb.rgbGreen;
-               rgbPalette[i++] = ((byte *)(palette + j))[0];// rgb.rgbBlue;
-            }
-         }
          return rgbPalette;
       }
       #endregion
